The price levels editor can be dragged into place, but its key handling only knows Escape, so there is no fine positioning from the keyboard. Let Alt with an arrow key shift the window slightly in that direction, so it can be lined up precisely. Escape must keep closing it.

The header comment describes a draggable editor window, and the key handler reacts to one key: Escape closes the window, and everything else falls through without effect. Dragging is fine for rough placement but awkward for the last few pixels, and it is no help to someone whose hands are on the keyboard. The handler already receives every key event it would need, so the gap is simply that it has no branch for movement.

I put the movement in that same handler, as an alternative to the Escape test, so closing still wins whatever modifiers are held. Bare arrows are a poor choice because the list and any input fields probably need them, and Ctrl with arrows commonly means word movement in text. Alt with an arrow is a reasonable compromise. I compare the modifiers for equality with Alt, so Alt+Shift+Left does nothing and stays free for later use.

Take a window at position 400, 300. Today Alt+Left leaves it there. With a step of 10 it goes to 390, 300, and Alt+Down from the same start gives 400, 310. Alt+A maps to a zero offset, so the position is not assigned and the event is not marked handled, leaving it available to anything else that listens. Only a real nudge sets Handled. The position is in screen pixels, so the step looks smaller on a scaled display; for fine adjustment I accept that and say so in a comment. I do not clamp to the screen edges, so repeated presses can push the window partly out of view, and the opposite arrow brings it back.

The header should mention the new way to move the window. A test should pin the four directions, an Alt combination with a non-arrow key, an arrow without Alt, and Escape still closing. It also has to be checked how this feels while the list has focus, since a focused control may consume arrow keys before the handler gets them.

@@ -1,5 +1,6 @@
 /*
- * Shows a draggable editor window for DOM price levels and logs how long each stage of its
+ * Shows a draggable editor window for DOM price levels, which Alt with an arrow key also nudges,
+ * and logs how long each stage of its
  * appearance takes. The constructor records a start timestamp, builds the view model from the
  * owning DOM view model, and hands its levels model to the embedded levels control. Construction,
  * opening, loading and the first idle pass each log elapsed milliseconds with the level count and
@@ -109,6 +110,24 @@
         {
             Close();
         }
+        else if (e.KeyModifiers == KeyModifiers.Alt)
+        {
+            // Position is in screen pixels, so the step does not grow with display scaling.
+            const int step = 10;
+            var (dx, dy) = e.Key switch
+            {
+                Key.Left => (-step, 0),
+                Key.Right => (step, 0),
+                Key.Up => (0, -step),
+                Key.Down => (0, step),
+                _ => (0, 0)
+            };
+            if (dx != 0 || dy != 0)
+            {
+                Position = new Avalonia.PixelPoint(Position.X + dx, Position.Y + dy);
+                e.Handled = true;
+            }
+        }
     }
 
     private void RemoveAllButton_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
